An option set made of several flags can only be applied one property at a time, normally after a Clear. Every step raises its own change event and updates the document again. Options that should stay on are switched off and back on along the way, and handlers see half-finished states.

Callers should be able to switch several options together, or replace the whole set, with one notification that names every affected option and one document update. Replacing the set should leave options that do not differ untouched. The existing properties and Clear must behave as they do today.

The option bits live in mActionsFlags, and today they change in two ways. Each boolean property changes one bit, and Clear sets the field to zero. Both then call OnActionFlagChanged and UpdateDocumentProperties. Nothing in between lets a caller say that several options move together, even though the flags type combines naturally and both of those calls already take a combined value when Clear passes All.

That gap matters because the control that owns this object does work with whole sets. It returns actionFlags as an integer, and it calls Clear and assigns true to each of the eleven properties, probably when an integer of options is handed to it. With the present members that is the simplest way to reach an exact set: reset everything, then turn the wanted options on again one by one.

Take a concrete case where the current bits are DisableRedraw and EnableAutoFocus and the wanted bits are DisableRedraw and IgnoreLockLayers. Today Clear zeroes the field, raises the event with All and updates the document with All. The DisableRedraw setter then raises and updates with its flag, and the IgnoreLockLayers setter does the same. That makes three events and three updates. For a while DisableRedraw reads false, although it is true both before and after.

The extra calls are the smaller part of the problem. The false state in the middle is handed to every handler and pushed to the document as if somebody had asked for it. A handler that reads actionFlags during the first event sees an empty set that no caller wanted. For an option whose purpose is to suppress something, a short lapse is exactly what the caller is trying to avoid.

I want two public forms of one operation, SetFlags. With a single argument it makes the whole set equal to that argument. With a boolean as well, it turns the named options on or off and leaves the others alone. The first serves the owner that holds a complete set, and the second serves code that wants, say, DisableRedraw and DisableUndoWrite on together without knowing what else is active.

The one-argument form works out what differs with an exclusive or between the current bits and the wanted ones, limited to All. In the example the result is EnableAutoFocus combined with IgnoreLockLayers. The field moves straight to its final value, the event fires once with that pair, and the document is updated once for the same pair. DisableRedraw drops out of the difference, so it is neither reported nor rewritten, and it never reads false.

I considered a pair of begin and end calls that hold back notifications while the ordinary properties are used. That needs a nesting count, a pending mask and a rule for what happens when an exception skips the closing call. It would also leave the bits changing well ahead of their event, whereas today the event follows each change at once. A single call with the complete answer has no open state to forget, so I prefer it.

Both forms and the existing members should go through one private step, ApplyFlags, which takes a mask of affected options and the values for them. It clears the mask, puts back the wanted bits inside it, raises the event with the mask and updates the document with the mask. Bits first, event second and document last is the order the setters and Clear use now, so I keep it.

The eleven setters then become single calls to the two-argument form. Each of them currently repeats an or followed by an exclusive or to clear its bit, a conditional or to set it, and the two calls. Leaving those copies beside a new shared step would mean two descriptions of the same rule, and a later change to ordering could easily reach only one. That is why I convert them all and not just a few.

The setters must go on raising their event when the value does not change, because the comment in DisableUndoWrite states that rule outright. If DisableUndoWrite is already true and is assigned true, today the bit is cleared, set again, and both calls run with that flag. In the new form the mask is still DisableUndoWrite, whatever the current bit holds, so the final bit and both calls are the same. Only the one-argument form compares first, since replacing a set is where untouched options ought to stay quiet.

Clear has the same consideration. It should pass All and not the difference, because it currently asks for every setting to be updated even when the bits are already zero, and a caller may depend on that to bring the document back in line. The one-argument form with an empty set also ends with no bits on, but it updates only the options that were on. The two are deliberately different, and I put a comment in Clear saying so.

Some inputs need a defined answer. Integers cast to the flags type may carry bits that belong to no option, so both public forms cut their input to All and such bits never reach the field. If nothing remains in the mask, because the sets are equal or the named flags are empty, the shared step returns before raising anything. As a result, the one-argument form does not repair a document whose settings were altered behind this object's back; Clear or an explicit UpdateDocumentProperties remains the tool for that.

The visible novelty for handlers is an event argument that names several flags without being All. The comment on OnActionFlagChanged promises a single flag or All, so it has to be corrected, and so does the comment on actionFlags that lists who may change the bits. A handler that tests flags with a mask is fine, while one that compares for equality would miss a combined value. The owner's handler should be checked for this before it starts calling the new form; until then it gets what it gets now.

Tests should first pin the example above: one event, carrying exactly EnableAutoFocus and IgnoreLockLayers, with the new bits already readable inside the handler. Next come replacing a set with itself, which raises nothing, and an input with a stray bit, which leaves that bit out of actionFlags. For the older members, each property assigned its current value should still raise one event with its own flag, and Clear on an empty set should still raise All. A null document can serve for the event and bit checks, while a real one is needed to confirm that the settings follow.

@@ -160,7 +160,60 @@
 		public event ActionFlagChangedEventHandler ActionFlagChanged;
 
 		/// <summary>
-		/// The argument names the single flag that changed, or All when Clear reset everything.
+		/// Makes the whole set of options equal to flags in one step. Options that already have the
+		/// wanted state are left alone: the event does not name them and their document settings
+		/// are not rewritten. For example, going from DisableRedraw | EnableAutoFocus to
+		/// DisableRedraw | IgnoreLockLayers raises one event with EnableAutoFocus |
+		/// IgnoreLockLayers. When nothing differs, no event is raised and nothing is written.
+		/// </summary>
+		/// <param name="flags">
+		/// The options that must be on; every option not named here is turned off. Bits that belong
+		/// to no option are ignored.
+		/// </param>
+		public void SetFlags(ActionFlags flags)
+		{
+			// XOR leaves exactly the bits that differ between the current and the wanted set.
+			ActionFlags changed = (mActionsFlags ^ flags) & ActionFlags.All;
+			ApplyFlags(changed, flags);
+		}
+
+		/// <summary>
+		/// Turns all the named options on or off together and keeps every other option as it is.
+		/// One event carries all the named flags, also those that already had the given value, in
+		/// the same way as the boolean setters, which all go through this method.
+		/// </summary>
+		/// <param name="flags">
+		/// The options to change, combined with OR. Bits that belong to no option are ignored.
+		/// </param>
+		/// <param name="value">True turns the named options on, false turns them off.</param>
+		public void SetFlags(ActionFlags flags, bool value)
+		{
+			ApplyFlags(flags & ActionFlags.All, value ? flags : (ActionFlags)0);
+		}
+
+		/// <summary>
+		/// The only place that writes the bits. All bits in mask get their final value in a single
+		/// assignment, so a handler never sees a half-changed set; then the event is raised and
+		/// the document is updated, each once and with the same mask.
+		/// </summary>
+		/// <param name="mask">The options to write; an empty mask does nothing at all.</param>
+		/// <param name="values">
+		/// The new state of the options in mask; bits outside mask are not used.
+		/// </param>
+		private void ApplyFlags(ActionFlags mask, ActionFlags values)
+		{
+			if (mask == (ActionFlags)0)
+				return;
+
+			mActionsFlags = (mActionsFlags & ~mask) | (values & mask);
+			OnActionFlagChanged(mask);
+			UpdateDocumentProperties(mask);
+		}
+
+		/// <summary>
+		/// The argument names the flag of the setter that ran, all the flags that SetFlags handled
+		/// together, or All when Clear reset everything. Handlers should therefore test it with a
+		/// mask and not compare it with one flag.
 		/// </summary>
 		private void OnActionFlagChanged(ActionFlags flags)
 		{
@@ -177,7 +230,8 @@
 			return actionFlags.ToString();
 		}
 		/// <summary>
-		/// Read-only view of the bits; only the boolean setters and Clear change them.
+		/// Read-only view of the bits; only the boolean setters, SetFlags and Clear change them.
+		/// The value can be kept and given back to SetFlags later to restore the same options.
 		/// </summary>
 		public ActionFlags actionFlags
 		{
@@ -206,16 +260,8 @@
 			}
 			set
 			{
-				// OR followed by XOR clears the bit whatever it held, so the next step only has to
-				// set it when value is true.
-				mActionsFlags = mActionsFlags | ActionFlags.DisableUndoWrite;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableUndoWrite;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableUndoWrite;
 				// The event and the update run even when the value did not change.
-				OnActionFlagChanged(ActionFlags.DisableUndoWrite);
-				UpdateDocumentProperties(ActionFlags.DisableUndoWrite);
+				SetFlags(ActionFlags.DisableUndoWrite, value);
 			}
 		}
 
@@ -227,13 +273,8 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableSavePreview;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableSavePreview;
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableSavePreview;
-				OnActionFlagChanged(ActionFlags.DisableSavePreview);
 				// The document side inverts this bit into SaveImagePreview.
-				UpdateDocumentProperties(ActionFlags.DisableSavePreview);
+				SetFlags(ActionFlags.DisableSavePreview, value);
 			}
 		}
 
@@ -245,13 +286,7 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableRedraw;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableRedraw;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableRedraw;
-				OnActionFlagChanged(ActionFlags.DisableRedraw);
-				UpdateDocumentProperties(ActionFlags.DisableRedraw);
+				SetFlags(ActionFlags.DisableRedraw, value);
 			}
 		}
 
@@ -263,13 +298,7 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.EnableAutoFocus;
-				mActionsFlags = mActionsFlags ^ ActionFlags.EnableAutoFocus;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.EnableAutoFocus;
-				OnActionFlagChanged(ActionFlags.EnableAutoFocus);
-				UpdateDocumentProperties(ActionFlags.EnableAutoFocus);
+				SetFlags(ActionFlags.EnableAutoFocus, value);
 			}
 		}
 
@@ -281,13 +310,7 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableXrefToolTips;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableXrefToolTips;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableXrefToolTips;
-				OnActionFlagChanged(ActionFlags.DisableXrefToolTips);
-				UpdateDocumentProperties(ActionFlags.DisableXrefToolTips);
+				SetFlags(ActionFlags.DisableXrefToolTips, value);
 			}
 		}
 
@@ -299,15 +322,9 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.IgnoreLockLayers;
-				mActionsFlags = mActionsFlags ^ ActionFlags.IgnoreLockLayers;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.IgnoreLockLayers;
-				OnActionFlagChanged(ActionFlags.IgnoreLockLayers);
 				// Rewrites the document's lock-layer bits by the rules in
 				// UpdateDocumentProperties.
-				UpdateDocumentProperties(ActionFlags.IgnoreLockLayers);
+				SetFlags(ActionFlags.IgnoreLockLayers, value);
 			}
 		}
 
@@ -319,15 +336,9 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableVdrawDxf;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableVdrawDxf;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableVdrawDxf;
-				OnActionFlagChanged(ActionFlags.DisableVdrawDxf);
 				// UpdateDocumentProperties has no branch for DisableVdrawDxf, so this call writes
 				// nothing to the document; only the stored bit and the event reflect the change.
-				UpdateDocumentProperties(ActionFlags.DisableVdrawDxf);
+				SetFlags(ActionFlags.DisableVdrawDxf, value);
 			}
 		}
 
@@ -339,13 +350,7 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableShowPrinterPaper;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableShowPrinterPaper;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableShowPrinterPaper;
-				OnActionFlagChanged(ActionFlags.DisableShowPrinterPaper);
-				UpdateDocumentProperties(ActionFlags.DisableShowPrinterPaper);
+				SetFlags(ActionFlags.DisableShowPrinterPaper, value);
 			}
 		}
 
@@ -357,13 +362,7 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.EnableFullCircleArc;
-				mActionsFlags = mActionsFlags ^ ActionFlags.EnableFullCircleArc;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.EnableFullCircleArc;
-				OnActionFlagChanged(ActionFlags.EnableFullCircleArc);
-				UpdateDocumentProperties(ActionFlags.EnableFullCircleArc);
+				SetFlags(ActionFlags.EnableFullCircleArc, value);
 			}
 		}
 		/// <summary>
@@ -373,9 +372,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			mActionsFlags = (ActionFlags)0;
-			OnActionFlagChanged(ActionFlags.All);
-			UpdateDocumentProperties(ActionFlags.All);
+			// All is passed instead of only the bits that were on, so every mapped setting is
+			// rewritten even when its option was already off. SetFlags with an empty set would
+			// skip those.
+			ApplyFlags(ActionFlags.All, (ActionFlags)0);
 		}
 
 		public bool DisableOsnapDialog
@@ -386,14 +386,8 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableOsnapDialog;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableOsnapDialog;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableOsnapDialog;
-				OnActionFlagChanged(ActionFlags.DisableOsnapDialog);
 				// Rewrites the osnap dialog key and mouse button from the new bit.
-				UpdateDocumentProperties(ActionFlags.DisableOsnapDialog);
+				SetFlags(ActionFlags.DisableOsnapDialog, value);
 			}
 		}
 
@@ -405,13 +399,7 @@
 			}
 			set
 			{
-				mActionsFlags = mActionsFlags | ActionFlags.DisableZoomOnResize;
-				mActionsFlags = mActionsFlags ^ ActionFlags.DisableZoomOnResize;
-
-				if (value)
-					mActionsFlags = mActionsFlags | ActionFlags.DisableZoomOnResize;
-				OnActionFlagChanged(ActionFlags.DisableZoomOnResize);
-				UpdateDocumentProperties(ActionFlags.DisableZoomOnResize);
+				SetFlags(ActionFlags.DisableZoomOnResize, value);
 			}
 		}
 	}
